Pixel data can only travel one way through the marshaller today. A managed byte array can be copied into a native buffer for any supported storage type, but reading a native pixel buffer back into managed bytes has no matching path. Callers would have to guess each storage type's element width themselves, and could disagree with the widths used on the way in. I want native pixel buffers to come back as managed bytes by storage type and element count, using the same element widths as the existing direction, so a round trip is lossless.

The pixel overload that takes a byte array and a StorageType first runs Throw.IfNullOrEmpty on the array. It then switches over the storage type and calls one of six private helpers. CharPixel is the exception: it goes to the plain byte overload. MarshalDoubles, MarshalFloats, MarshalIntegers, MarshalLongs, MarshalShorts and MarshalQuantums all have the same shape. Each one except MarshalQuantums works out an element count from the byte length, allocates count times the element size with NativeAlloc, copies that many bytes and returns a typed pointer. The only real difference between them is the element width. Doubles shift by 3, floats, integers and longs shift by 2, shorts shift by 1, and quantums copy every byte.

What is missing is the other direction. The only native-to-managed overload reads a Magick.Blob. It takes the blob's length and data pointer and copies them into a fresh array, returning null for a null blob or a zero length. Nothing turns a native pixel buffer plus a storage type back into bytes. Any code that needs that must decide for itself how many bytes an IntegerPixel or LongPixel element occupies. LongPixel is a real trap here, because this class sizes it as a 4-byte int, not 8 bytes. A caller guessing from the name would read twice as much memory as was written.

So the widths have to live in one place that both directions consult. The switch already holds that knowledge, but it is spread across six method bodies as shift amounts and sizeof expressions. If I add a seventh place that repeats the widths for the reverse path, the two copies can drift apart. My plan is to pull the widths into one private lookup from StorageType to element size, and have both directions ask it.

CharPixel and QuantumPixel map to 1 byte. DoublePixel maps to sizeof(double). FloatPixel maps to sizeof(float). IntegerPixel and LongPixel both map to sizeof(int), which keeps the current 4-byte behaviour of MarshalLongs. ShortPixel maps to sizeof(short). Any other value throws NotImplementedException, just as the default branch of the switch does now.

With the width known, the six helpers become one routine. It divides the byte length by the element size, multiplies back to get the whole-element byte count, allocates that many bytes and copies them. Integer division by 8, 4, 2 or 1 on a non-negative length gives exactly what the right shifts give now. A 20-byte DoublePixel input still gives count 2, so 16 bytes are allocated and copied. A 7-byte ShortPixel input still gives count 3, so 6 bytes are copied and the last byte is dropped. With width 1, QuantumPixel still copies every byte unchanged.

CharPixel now goes through the same routine instead of the plain byte overload. That overload only differs in returning null for null or empty input. Throw.IfNullOrEmpty has already rejected both, so for the inputs that reach the switch the result is the same: a buffer holding all the bytes. The public overload returns void*, so the typed pointer return types of the old helpers never mattered to callers. The tests that cast the result to double* or short* keep working.

I considered keeping the six helpers and only adding a reverse overload with its own switch. That would be the smaller change. But it leaves two tables of widths that must agree, and agreement is the whole point of this feature. I also considered making the reverse path generic over the element type. That does not fit the API, though: the storage type arrives as a runtime enum value, so a runtime lookup is the natural shape.

The new reverse overload takes a void* to the native data, a StorageType and a ulong element count, and returns byte[]. It has three parameters, so it cannot collide with the existing two-parameter overloads. A call such as Marshal(null, StorageType.CharPixel) still resolves to the byte-array overload and still throws ArgumentNullException. Marshal((Magick.Blob*)null) and Marshal(&blob) still pick the blob overload.

For null data or a zero count, the new overload returns null, which matches the blob overload's convention of null rather than an empty array. It looks up the width before those checks, so an unsupported storage type always throws NotImplementedException, even with a null pointer. That way a programming error surfaces immediately instead of hiding behind an empty input. The byte count is count times the width in a checked multiplication, passed through Convert.ToInt32. Overflow in the ulong multiply and a total above int.MaxValue both throw OverflowException, which is the same failure the blob overload gives for oversized lengths.

Some examples with the new overload: a non-null pointer with DoublePixel and count 3 yields a 24-byte array, and FloatPixel with count 5 yields 20 bytes. LongPixel with count 5 also yields 20 bytes, consistent with how MarshalLongs sized its buffer. QuantumPixel is the awkward one. The forward path treats quantum data as plain bytes and never rounds to a wider element, so the only consistent reading in reverse is that count means bytes for QuantumPixel. I will say so in the doc comment rather than invent a quantum width that the forward path does not use.

The comments need attention too. The file header says there is one native-to-managed overload and one pixel overload. Both statements become false, so I will reword the header to cover both pixel directions. The doc on the forward pixel overload mentions "typed helpers below" and "no case here". Those now refer to a single shared helper and to the width lookup, so it needs rewording. The examples in the MarshalDoubles and MarshalShorts docs move onto the shared helper's comment, where they remain true. The note that MarshalLongs matches MarshalIntegers becomes a single shared case label in the lookup.

Tests should pin down round trips. Marshal a 24-byte array as DoublePixel, read it back with count 3, and compare it to the input. Do the same for LongPixel with count 5 over 20 bytes to fix the 4-byte width. Reading with a null pointer or count 0 should give null, and a default StorageType should throw NotImplementedException even with a null pointer. The existing expectations for the 20-byte double case, the 7-byte short case, the empty array with ArgumentException and default(StorageType) with NotImplementedException on the forward path should all hold unchanged.

Ownership stays as it is. The forward path still returns a NativeAlloc buffer that the caller releases. The reverse path only reads native memory and frees nothing, since the pointer belongs to whoever produced it, just as the blob overload reads a blob's data without releasing it.

@@ -2,9 +2,10 @@
  * Copies data between managed arrays and native memory for the image wrapper. The
  * managed-to-native overloads allocate a buffer with Module1.NativeAlloc, copy the array into it
  * and return the raw pointer, which the caller then has to release. The byte[]-to-Blob overload
- * hands its buffer to the blob instead. The native-to-managed overload reads a blob's length and
- * data pointer and copies the bytes into a new array. The pixel overload picks an element width
- * from the storage type and copies only whole elements.
+ * hands its buffer to the blob instead. The native-to-managed overloads read a blob's length and
+ * data pointer, or a pixel buffer's element count, and copy the bytes into a new array. Both pixel
+ * overloads take the element width from one storage type lookup; the managed-to-native one copies
+ * only whole elements.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,6 +39,29 @@
     }
 
     /// <summary>
+    /// Copies count elements of the given storage type from native memory into a new array, using
+    /// the same element widths as the managed-to-native pixel overload, so a buffer written by one
+    /// reads back unchanged through the other. QuantumPixel is handled as single bytes there, so
+    /// count is a byte count for it. An unsupported storage type throws NotImplementedException
+    /// even for a null pointer. Returns null when the pointer is null or count is 0. Throws
+    /// OverflowException when the byte length exceeds int.MaxValue. The native memory is not freed.
+    /// </summary>
+    public static unsafe byte[] Marshal(void* data, StorageType storageType, ulong count)
+    {
+      int elementSize = GetElementSize(storageType);
+
+      if (data == null || count == 0)
+        return null;
+
+      int length = System.Convert.ToInt32(checked(count * (ulong)elementSize));
+      byte[] bytes = new byte[length];
+      var ptr = new IntPtr(data);
+      System.Runtime.InteropServices.Marshal.Copy(ptr, bytes, 0, length);
+
+      return bytes;
+    }
+
+    /// <summary>
     /// A null or empty array yields a null pointer and allocates nothing. Otherwise count * 8 bytes
     /// are allocated, and each double keeps its native bit layout.
     /// </summary>
@@ -61,32 +85,16 @@
     }
 
     /// <summary>
-    /// Throw.IfNullOrEmpty rejects null or empty input before dispatch, so the typed helpers below
-    /// never see an empty array. A storage type with no case here throws NotImplementedException.
+    /// Throw.IfNullOrEmpty rejects null or empty input before the width lookup, so the shared helper
+    /// below never sees an empty array. A storage type the width lookup does not know throws
+    /// NotImplementedException.
     /// </summary>
     public static unsafe void* Marshal(byte[] bytes, StorageType storageType)
     {
       Throw.IfNullOrEmpty("values", bytes);
 
-      switch (storageType)
-      {
-        case StorageType.CharPixel:
-          return Marshal(bytes);
-        case StorageType.DoublePixel:
-          return MarshalDoubles(bytes);
-        case StorageType.FloatPixel:
-          return MarshalFloats(bytes);
-        case StorageType.IntegerPixel:
-          return MarshalIntegers(bytes);
-        case StorageType.LongPixel:
-          return MarshalLongs(bytes);
-        case StorageType.ShortPixel:
-          return MarshalShorts(bytes);
-        case StorageType.QuantumPixel:
-          return MarshalQuantums(bytes);
-        default:
-          throw new NotImplementedException();
-      }
+      int elementSize = GetElementSize(storageType);
+      return MarshalPixels(bytes, elementSize);
     }
 
     /// <summary>
@@ -130,86 +138,45 @@
     }
 
     /// <summary>
-    /// The shift counts whole 8-byte doubles and drops any trailing bytes. For example, 20 bytes
-    /// give count 2, so 16 bytes are allocated and copied.
-    /// </summary>
-    private static unsafe double* MarshalDoubles(byte[] bytes)
-    {
-      var count = (ulong)(bytes.Length >> 3);
-
-      var handle = (double*)global::Module1.NativeAlloc(count * sizeof(double));
+    /// The single source of element widths for both pixel directions. CharPixel and QuantumPixel
+    /// are handled as single bytes. LongPixel is sized as a 4-byte int, the same as IntegerPixel,
+    /// so both produce an identical buffer for the same input.
+    /// </summary>
+    private static int GetElementSize(StorageType storageType)
+    {
+      switch (storageType)
+      {
+        case StorageType.CharPixel:
+        case StorageType.QuantumPixel:
+          return sizeof(byte);
+        case StorageType.DoublePixel:
+          return sizeof(double);
+        case StorageType.FloatPixel:
+          return sizeof(float);
+        case StorageType.IntegerPixel:
+        case StorageType.LongPixel:
+          return sizeof(int);
+        case StorageType.ShortPixel:
+          return sizeof(short);
+        default:
+          throw new NotImplementedException();
+      }
+    }
+
+    /// <summary>
+    /// Counts whole elements of elementSize bytes and drops any trailing bytes. For example, 20
+    /// bytes of 8-byte doubles give count 2, so 16 bytes are allocated and copied, and 7 bytes of
+    /// 2-byte shorts give count 3, so 6 bytes are copied and the last byte is dropped. With a
+    /// 1-byte element every byte is copied unchanged.
+    /// </summary>
+    private static unsafe byte* MarshalPixels(byte[] bytes, int elementSize)
+    {
+      var count = (ulong)(bytes.Length / elementSize);
+      var length = count * (ulong)elementSize;
+      var handle = (byte*)global::Module1.NativeAlloc(length);
 
       var unManagedMemPoolPtr = new IntPtr(handle);
-      System.Runtime.InteropServices.Marshal.Copy(bytes, 0, unManagedMemPoolPtr, (int)(count * sizeof(double)));
-
-      return handle;
-    }
-
-    /// <summary>
-    /// Works the same way with 4-byte elements. For example, 10 bytes give count 2, and 8 bytes are
-    /// copied.
-    /// </summary>
-    private static unsafe float* MarshalFloats(byte[] bytes)
-    {
-      var count = (ulong)(bytes.Length >> 2);
-      var handle = (float*)global::Module1.NativeAlloc(count * sizeof(float));
-
-      var unManagedMemPoolPtr = new IntPtr(handle);
-      System.Runtime.InteropServices.Marshal.Copy(bytes, 0, unManagedMemPoolPtr, (int)(count * sizeof(float)));
-
-      return handle;
-    }
-
-    private static unsafe int* MarshalIntegers(byte[] bytes)
-    {
-      var count = (ulong)(bytes.Length >> 2);
-      var handle = (int*)global::Module1.NativeAlloc(count * sizeof(uint));
-
-      var unManagedMemPoolPtr = new IntPtr(handle);
-      System.Runtime.InteropServices.Marshal.Copy(bytes, 0, unManagedMemPoolPtr, (int)(count * sizeof(uint)));
-
-      return handle;
-    }
-
-    /// <summary>
-    /// Sizes elements as 4-byte int, the same as MarshalIntegers, so both produce an identical
-    /// buffer for the same input.
-    /// </summary>
-    private static unsafe int* MarshalLongs(byte[] bytes)
-    {
-      ulong count = (ulong)(bytes.Length >> 2);
-      var handle = (int*)global::Module1.NativeAlloc(count * sizeof(int));
-
-      var unManagedMemPoolPtr = new IntPtr(handle);
-      System.Runtime.InteropServices.Marshal.Copy(bytes, 0, unManagedMemPoolPtr, (int)(count * sizeof(int)));
-
-      return handle;
-    }
-
-    /// <summary>
-    /// Copies every byte unchanged, with no rounding down to whole elements.
-    /// </summary>
-    private static unsafe byte* MarshalQuantums(byte[] bytes)
-    {
-      var handle = (byte*)global::Module1.NativeAlloc((ulong)bytes.Length);
-
-      var unManagedMemPoolPtr = new IntPtr(handle);
-      System.Runtime.InteropServices.Marshal.Copy(bytes, 0, unManagedMemPoolPtr, bytes.Length);
-
-      return handle;
-    }
-
-    /// <summary>
-    /// Uses 2-byte elements. For example, 7 bytes give count 3, so 6 bytes are copied and the last
-    /// byte is dropped.
-    /// </summary>
-    private static unsafe short* MarshalShorts(byte[] bytes)
-    {
-      var count = (ulong)(bytes.Length >> 1);
-      var handle = (short*)global::Module1.NativeAlloc(count * sizeof(short));
-
-      var unManagedMemPoolPtr = new IntPtr(handle);
-      System.Runtime.InteropServices.Marshal.Copy(bytes, 0, unManagedMemPoolPtr, (int)(count * sizeof(short)));
+      System.Runtime.InteropServices.Marshal.Copy(bytes, 0, unManagedMemPoolPtr, (int)length);
 
       return handle;
     }
